The preferred shortcut only reaches the desktop in the right form when it is written exactly as "Ctrl+", "Alt+" or "Shift+". A lowercase "ctrl+alt+r", a spaced "Ctrl + R" or "Super+R" goes to the portal unconverted. Broken preferences such as "Ctrl+" or "Ctrl+Shift" are still sent as triggers, and "none" in lowercase sets up a whole session. Preferences should be read regardless of case and spacing, with Super/Win/Meta mapped to the portal's logo modifier. A preference with no key or an unknown modifier should be rejected with a clear message before any portal work starts.

Today the class turns the user's preferred shortcut into a portal trigger with three chained `Replace` calls: "Ctrl+" becomes "CTRL+", "Alt+" becomes "ALT+", "Shift+" becomes "SHIFT+". Anything else passes through untouched. The guard at the top of `InitializeAsync` only recognises a blank string or the exact text "None" as "no shortcut". These two spots are the only places where the preference string is interpreted, and both are strict about spelling in ways a user-edited setting won't be.

Some examples under the present lines. "ctrl+alt+r" matches none of the replacements, so the portal is asked for "ctrl+alt+r". "Ctrl + Shift + R" also matches nothing, because the replacements expect the plus right after the name, so it goes through verbatim. "Super+R" stays "Super+R", although the portal's shortcut syntax probably names that modifier LOGO. "Ctrl+" becomes "CTRL+" and is sent with no key at all. "Ctrl+Shift" becomes "CTRL+Shift", which names no real key either. "none" is not equal to "None", so a session is created and a trigger of "none" is requested. Every one of these can bring up a bind dialog with a nonsense suggestion, or fail in a way the user can't connect to their setting.

I want a single place that parses the preference and either gives back a clean trigger, or says "no shortcut", or refuses the input. Once that exists, both `InitializeAsync` and `BindAsync` ask the same question, and the two guards can't drift apart. I'm making it a private static method because it depends only on the string, not on the connection or the session.

The parsing splits on '+'. Every part except the last must be a modifier. I trim it, upper-case it invariantly and map it: CTRL or CONTROL to CTRL, ALT to ALT, SHIFT to SHIFT, and SUPER, WIN, META or LOGO to LOGO. A repeated modifier is kept once. The written order is preserved, so "Alt+Ctrl+R" still gives "ALT+CTRL+R" exactly as the old replacements did. The last part is the key. It is only trimmed, not upper-cased, because key names follow keysym spelling where case can matter. Its case was also never touched before.

Malformed input is refused in three situations. A modifier part is empty or unrecognised, which covers "Ctrl++" and "Hyper+R". The key part is empty, as in "Ctrl+". Or the key part is itself a modifier name, as in "Ctrl+Shift". I throw `InvalidOperationException` for these. It is a little odd for what is really a bad argument, but `BindAsync` already uses that type for its user-facing "Shortcut disabled" message, and the caller probably catches and shows exactly that. Staying with the same type means a malformed preference surfaces the same way instead of escaping through a handler that doesn't expect `ArgumentException`. The messages quote the trimmed preference so the user can see which setting is wrong.

"No shortcut" is a blank string or "None" after trimming, compared case-insensitively, and the method returns null for it. In `InitializeAsync` the old two-part condition becomes a null check on the result. That check runs before `ConnectAsync`, so a malformed preference is rejected before the bus is touched and `_portal` and `_session` stay null, just as they do for "None". The comment there described the old rule, so it needs updating to mention case and the rejection.

In `BindAsync` I parse first, before the fallback into `InitializeAsync`. With no session and a "None" preference, the outcome is unchanged: `InitializeAsync` would have returned without setting anything up, and `BindAsync` returns silently too. With an existing session and "None", the old code would ask the portal to bind a trigger literally called "None". Returning without binding is more honest and matches what initialisation does for the same input. It leaves the session and the `Activated` watch as they are, which is the same state the caller already had. I'm using a pattern match on the result so the trigger is a non-null string inside the request lambda. The dictionary value is `object`, and that avoids a nullable warning.

The fallback path parses three times: once in `BindAsync`, again inside `InitializeAsync`, and once more in the `BindAsync` that `InitializeAsync` calls with the raw preference. That is harmless. The parse is cheap, and it is idempotent, since "CTRL+ALT+R" parses to itself. So `InitializeAsync` keeps receiving and forwarding the original string, and its signature and its callers are untouched.

I considered keeping the `Replace` chain and just adding lowercase and "Super+" variants. That turns into a long list of case combinations that still can't handle spacing or detect a missing key, so a real split-and-map is both shorter and more complete. I also considered omitting `preferred_trigger` when the preference is malformed and letting the desktop ask the user. But the user did state a preference, and silently discarding it hides the mistake rather than reporting it.

The file header describes the flow of the class, so I'm adding a sentence there saying the preference is normalised before anything is bound. The new method gets its own summary covering the accepted spellings and the rejected shapes.

For a test, the parse alone is the useful surface, since everything else needs a session bus. It should pin these cases: "ctrl+alt+r" gives "CTRL+ALT+r"; " Ctrl + Shift + R " gives "CTRL+SHIFT+R"; "Win+R" and "Meta+R" give "LOGO+R"; "Ctrl+Ctrl+R" gives "CTRL+R"; "Alt+Ctrl+R" keeps its order; a bare "R" stays "R". "", "   ", "None" and "none" give null. "Ctrl+", "Ctrl++", "Ctrl+Shift" and "Hyper+R" throw `InvalidOperationException`. Another check worth having: a preference already in the old canonical form, "Ctrl+Shift+R", still gives "CTRL+SHIFT+R", so existing settings keep requesting the same trigger.

Callers that hold the shortcut and pass well-formed preferences see no difference apart from two cases. Malformed preferences now throw instead of reaching the portal. And a "None" passed to `BindAsync` on a live session no longer requests a trigger of that name.

@@ -3,7 +3,9 @@
  * host registry, opens a GlobalShortcuts session, listens for Activated on the "reselect" shortcut
  * and binds the preferred trigger. Every portal call goes through RequestAsync, which subscribes
  * to the Response signal on the predicted request path before starting the call. BindAsync falls
- * back to InitializeAsync when no session exists yet.
+ * back to InitializeAsync when no session exists yet. The preference is normalised first: modifier
+ * names are read regardless of case and spacing, Super/Win/Meta become LOGO, and a preference
+ * without a key or with an unknown modifier is rejected before the portal is asked for anything.
  */
 using Tmds.DBus;
 
@@ -23,8 +25,9 @@
 
     internal async Task InitializeAsync(string preferred, bool allowPrompt, CancellationToken token)
     {
-        // An empty, blank or "None" preference sets nothing up, leaving _portal and _session null.
-        if (string.IsNullOrWhiteSpace(preferred) || preferred == "None") return;
+        // An empty, blank or "None" preference (in any case) sets nothing up, leaving _portal and
+        // _session null; a malformed one is rejected before the bus is touched.
+        if (NormalizeTrigger(preferred) is null) return;
         var connection = await _connection.ConnectAsync().WaitAsync(token);
         // The request path uses the unique name without its colon and with dots replaced, e.g.
         // ":1.42" becomes "1_42".
@@ -60,6 +63,9 @@
 
     internal async Task BindAsync(string preferred, CancellationToken token)
     {
+        // A malformed preference is rejected before anything reaches the portal; "None" binds
+        // nothing and leaves any existing session as it is.
+        if (NormalizeTrigger(preferred) is not { } trigger) return;
         if (_portal is null || _session is null)
         {
             // Initialises with prompting allowed, which binds as part of setup.
@@ -70,7 +76,7 @@
             [("reselect", new Dictionary<string, object>
             {
                 ["description"] = Localization.Text("Re-choose Wi-Fi intelligently"),
-                ["preferred_trigger"] = preferred.Replace("Ctrl+", "CTRL+").Replace("Alt+", "ALT+").Replace("Shift+", "SHIFT+")
+                ["preferred_trigger"] = trigger
             })],
             "", options), token);
         // A success response without any bound shortcut means the user declined, so it is reported
@@ -78,6 +84,43 @@
         if (!bound.TryGetValue("shortcuts", out var value) || value is not Array { Length: > 0 })
             throw new InvalidOperationException("Shortcut disabled. The tray command is still available.");
     }
+
+    /// <summary>
+    /// Turns a preference such as "Ctrl+Alt+R" into the portal trigger form "CTRL+ALT+R". Modifier
+    /// names are matched without regard to case or surrounding spaces, Super, Win and Meta become
+    /// LOGO, and a repeated modifier is kept once in its first position. A blank or "None"
+    /// preference gives null; one with an empty or unknown modifier, or without a key, is rejected.
+    /// </summary>
+    private static string? NormalizeTrigger(string? preferred)
+    {
+        if (string.IsNullOrWhiteSpace(preferred) || preferred.Trim().Equals("None", StringComparison.OrdinalIgnoreCase))
+            return null;
+        var parts = preferred.Split('+');
+        var trigger = new List<string>();
+        foreach (var part in parts[..^1])
+        {
+            var modifier = ModifierName(part);
+            if (modifier is null)
+                throw new InvalidOperationException($"The shortcut \"{preferred.Trim()}\" has an empty or unknown modifier.");
+            if (!trigger.Contains(modifier)) trigger.Add(modifier);
+        }
+        // The last part is the key itself, kept as written apart from spaces since key names are
+        // case-sensitive.
+        var key = parts[^1].Trim();
+        if (key.Length == 0 || ModifierName(key) is not null)
+            throw new InvalidOperationException($"The shortcut \"{preferred.Trim()}\" has no key.");
+        trigger.Add(key);
+        return string.Join("+", trigger);
+    }
+
+    private static string? ModifierName(string part) => part.Trim().ToUpperInvariant() switch
+    {
+        "CTRL" or "CONTROL" => "CTRL",
+        "ALT" => "ALT",
+        "SHIFT" => "SHIFT",
+        "SUPER" or "WIN" or "META" or "LOGO" => "LOGO",
+        _ => null
+    };
 
     private async Task<IDictionary<string, object>> RequestAsync(
         Func<IDictionary<string, object>, Task<ObjectPath>> start, CancellationToken token)
